The third power-up tutorial step ends only once every Boov belonging to it has been recycled. If the player spends the power-up on a match that leaves some of them on the board, nothing moves the step on, and the level stays under tutorial rules with little left to do. Once the power-up has been used and is no longer active, and no tutorial Boov has been recycled for about five seconds, the remaining ones should become ordinary Boovs and the step should finish normally. Players who clear everything should see no difference.

The step has exactly one way to finish. CleanKinematic runs when a tutorial Boov is recycled, takes it out of _boovsInTutorial, and sets _canEndTutorial only when the count reaches zero. Update reads that flag to restore the level rules and end the sequence. So the ending rests on the assumption that one use of the power-up leads to every Boov under this object being recycled, and nothing in these lines covers the case where it does not.

Take six child Boovs and a match that recycles four. Under the present lines CleanKinematic runs four times, the count stops at 2, and _canEndTutorial stays false for as long as the last two sit there. The header says setup disables the other two power-up buttons and spawning, and that the first prompt returns only if the power-up lapses unused, so a player who has used it probably gets no further guidance. Matching is probably blocked as well while the power-up is inactive, which would leave very little that could recycle the last two.

I considered letting the player clear the leftovers by hand, by opening up matching after the use. That fails on small numbers: with spawning off, two remaining Boovs may never make a valid match, and leftovers of different colours have the same trouble. Prompting for the power-up a second time has a similar weakness, since another match can also leave something behind. Letting go of the leftovers works for any number and any mix of colours, so I prefer that.

Release should mean the same thing as leaving the tutorial does now. CleanKinematic already unsubscribes the handler, clears isKinematic and removes the entry, and it raises the flag when the list empties. Calling it for each remaining Boov gives the right state without a second ending path. Because it removes from the list being walked, ReleaseLeftoverBoovs goes from the last index down to zero. A released Boov that is recycled later no longer reaches the handler, so it cannot be counted twice.

The timing needs care, because Boovs caught in a match may take a moment to be recycled. I count only after _powerUpUsed is set and while the state is not Activated; otherwise the timer is held at zero. Each recycle also resets it, so a clear that is still in progress keeps the step alive. If the timer stands at 4.9 seconds when another Boov goes, the wait starts again from zero. A power-up that was activated but never used does not start the countdown at all, which leaves the returning first prompt alone. Counting with Time.deltaTime also means that a pause made through the time scale does not use up the delay.

With the new lines the same example goes differently. After the fourth recycle the count is 2, and once five seconds pass without another recycle and with the power-up inactive, both leftovers are released, the count becomes 0 and _canEndTutorial turns true. The check sits just before the block that reads the flag, so the step ends in that same frame. If all six are recycled in good time, the sixth call empties the list exactly as it does today and the timer plays no part.

The delay is a private constant and not an inspector field. LevelManager attaches this component at run time with AddComponent<UsingThirdPowerUp>(), so a serialised value would have no inspector to be set in beforehand. That call needs nothing new. The header, the summary on the list and two remarks in CleanKinematic describe recycling as the only way out, so they have to mention release or stop implying otherwise.

A test should pin down the partial clear: two Boovs left, no ending before five seconds, then both non-kinematic and the sequence ended. It should also check that a recycle during the wait restarts it, that an unused power-up never triggers a release however long the player waits, and that a full clear ends without any delay. What still has to be checked in play is whether five seconds comfortably outlasts the longest gap between recycles in a magnetic match.

@@ -4,7 +4,7 @@
  * Update then watches the power-up's state: once it is activated, the prompt switches to drawing a
  * match between two purple Boovs, and the first prompt comes back if the power-up lapses unused.
  * The step ends, restoring the settings it changed, after every Boov under this object has been
- * recycled.
+ * recycled, or released because the power-up was used and left it behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +15,15 @@
     private GameObject _halo;
     private PowerUp _powerUp;
     /// <summary>
-    /// Boovs under this object. CleanKinematic removes each one as it is recycled, and an empty
-    /// list ends the tutorial.
+    /// Boovs under this object. CleanKinematic removes each one as it is recycled or released, and
+    /// an empty list ends the tutorial.
     /// </summary>
     private List<Boov> _boovsInTutorial = new List<Boov>();
+    /// <summary>
+    /// Seconds without a recycle, after the power-up was used, before leftover Boovs are released.
+    /// </summary>
+    private const float LeftoverReleaseDelay = 5f;
+    private float _leftoverTimer;
     private List<PowerUp> _otherPowerups = new List<PowerUp>();
     /// <summary>
     /// Needs at least three entries, since Update slides the hand from the first to the third.
@@ -104,6 +109,8 @@
             _powerUpActivated = true;
             UnityService<AnalyticsService>.Instance.LogEvent(new Analytics.TutorialEvent("29_select_magnetic_match_power_up"));
         }
+        // Comes before the check below, so that a release ends the tutorial in the same frame.
+        ReleaseLeftoverBoovs();
         // Set by CleanKinematic. Re-enables the other power-ups, resets the level rules changed in
         // Start, hides the banners and ends the sequence.
         if (_canEndTutorial)
@@ -150,14 +157,40 @@
         UnityService<AnalyticsService>.Instance.LogEvent(new Analytics.TutorialEvent("30_use_magnetic_match_power_up"));
     }
 
+    /// <summary>
+    /// Turns the Boovs that the used power-up left behind into ordinary ones, so that the tutorial
+    /// can end without them. Waits until nothing has been recycled for LeftoverReleaseDelay seconds.
+    /// </summary>
+    private void ReleaseLeftoverBoovs()
+    {
+        // An unused power-up is prompted for again, and an active one can still clear Boovs.
+        if (!_powerUpUsed || _powerUp.CurrentState == PowerUp.PowerUpStates.Activated)
+        {
+            _leftoverTimer = 0f;
+            return;
+        }
+        _leftoverTimer += Time.deltaTime;
+        if (_leftoverTimer < LeftoverReleaseDelay)
+        {
+            return;
+        }
+        // Goes backwards because CleanKinematic removes each Boov from the list.
+        for (int i = _boovsInTutorial.Count - 1; i >= 0; i--)
+        {
+            CleanKinematic(_boovsInTutorial[i]);
+        }
+    }
+
     private void CleanKinematic(Boov boov)
     {
-        // Unsubscribing first means each Boov is counted only once, even if it is recycled again.
+        // Unsubscribing first means each Boov is counted only once, even if it is recycled later.
         boov.OnBoovRecycled -= CleanKinematic;
         // Lets physics move the Boov again once it leaves the tutorial.
         boov.CachedRigidBody.isKinematic = false;
         _boovsInTutorial.Remove(boov);
-        // With six child Boovs, the sixth recycle empties the list and sets _canEndTutorial.
+        // Boovs are still being cleared, so the wait for leftovers starts over.
+        _leftoverTimer = 0f;
+        // With six child Boovs, the sixth call empties the list and sets _canEndTutorial.
         if (_boovsInTutorial.Count == 0)
         {
             _canEndTutorial = true;
